The tests for saved return files read every row back through the same open connection that wrote it, and each table only ever holds one row. They would pass even if a row never reached the disk, or if loading by SIN ignored the number it was given. The password change test checks only that the file opens afterwards, not that its data survives. Make these tests prove that rows persist after the file is closed, that each return gets only its own row, and that a password change keeps the data, because losing or mixing client data is the worst failure here.

The two table tests share one shape: a driver creates a table, inserts a single row, loads it into an empty clone and only then closes. The comment in the notes test says that whatever `read` holds came from the file. That claims more than the order of the calls supports, because `driver.Load` runs before `driver.Close()`. The row comes back over the connection that just wrote it, and that connection can see its own work whether or not the work would still be there for anyone else.

The second weakness is the number of rows. `Load` is called with 46454286, and the table holds one row, whose `sinNumber` is 46454286. Nothing in the table could be returned by mistake. A `Load` that dropped its condition and read the whole table would give the same single row, and `read.Rows[0]["Note"]` would still be "call back". The argument is passed, but the test does not depend on it.

The third is the order of filling and creating. The row is added to the `DataTable` before `driver.CreateTable(table)` runs, and `InsertRow` follows. If `CreateTable` ever copied the rows it found and `InsertRow` did nothing, the assertion would not notice. I don't expect the driver to do that, but creating the table while it is still empty costs nothing and leaves `InsertRow` as the only way a row can get in.

The password test has a related gap. It changes the password from "old" to "new", closes, reopens, and compares `MajorVersion` through a second driver. That shows the file can be opened and its version read. It says nothing about client rows written under the old password, which are what a user would miss. A password change touches the whole file, so this is the operation where I most want a row written before and read after.

I want one way of reading back that all three tests share. `LoadOnlyRow` takes a driver that is not open, clones the table, opens, loads for one number, closes, and then insists on exactly one row before returning it. Passing the driver in, rather than a path and a password, lets the caller use either constructor: the table tests have no password and the password test has "new". Otherwise I would need an optional argument and a guess about how the two constructors relate.

The helper closes in a `finally` around `Load`. In the present table tests, an exception from `Load` skips `driver.Close()` and leaves the file open while the test's own `finally` tries to delete it. On Windows that deletion probably fails and hides the real error behind a sharing violation. With the close guaranteed, a failed read reports itself. The row count is checked after the close, for the same reason.

I could have kept the existing driver and simply called `Close` and `Open` on it before loading. That would be shorter, but a driver object might hold state between sessions, and a person opening a return the next day starts with a new object. A new `SQLiteDbDriver` for each read is the closer match to that. The password test still uses the same driver for its second session, since reopening with the changed password on the same object is a behaviour it already pins.

For the second return I use one constant, `OtherSin`, with the value 130692544. It only has to differ from 46454286. Both rows go into the same table, because keeping two returns apart is only in question when they share one. I keep to a single row for each number on purpose: nothing here tells me whether the created table allows two rows under the same `sinNumber`, and a test should not settle that by accident.

Take the notes test with a `Load` that ignores its number. Under the present lines the table holds one row, `read` gets one row, and "call back" equals "call back", so it passes. Under the new lines the table holds "call back" for 46454286 and "sent by mail" for 130692544. Loading for 46454286 brings back two rows, and `Assert.Single` fails inside the helper. If it returned only the first row each time, the second lookup would give "call back" where "sent by mail" is expected.

Now take a row that is visible to its writer but never committed. Under the present lines `Load` runs on the writing connection, finds the row and passes. Under the new lines the writer is closed first, a new driver opens the file, and the clone stays empty. `Assert.Single` then reports an empty collection, which is a clearer message than the index error that `read.Rows[0]` would raise on its own.

In the password test I write "before the change" for 46454286 under the old password, change it, close, reopen with the same driver and write "after the change" for the other number. Both are then read through new drivers that use "new". The first row shows that existing data comes through the change, and the second shows that the reopened driver can write as well as open. The `MajorVersion` comparison and the refusal of the old password stay as they are.

The date test keeps its point, which is that a `DateTime` column and the `Note` column after it are both created. The values 30 April 2023 and "sent" are still asserted. I add a second filing, 15 June 2023 with "late", so that each number has its own date, and both are read after the writer has closed. A date is the value most likely to change when it goes through storage, so reading it in a new session is worth more here than for the text.

The two note-style tables have the same columns, so `NewNotesTable` builds them in one place. The filings table has a column of its own and stays written out in its test, where the position of `Note` after the date is the thing being checked. The comment at the head should also say what the tests now show, namely that rows are read through a new driver and that they outlive a password change.

I am relying on `Load` filtering by its second argument. The existing comment ties that argument to the `sinNumber` column, so this is probably what it does, but it still has to be checked by running the tests. If one of them fails on the row count, I would treat that as a finding about the driver and not relax the assertion. No production code needs to change for this, and every value asserted today is still asserted.

@@ -1,7 +1,8 @@
 /*
  * Exercises SQLiteDbDriver on real files in the temporary folder. The tests cover opening a saved
  * return with its password and the errors for a wrong password, a foreign file and a missing path.
- * They also cover a password change and a table that is created, filled and loaded back. Each test
+ * They also cover a password change that keeps the rows, and tables whose rows are loaded back
+ * through a new driver after the writing one has closed, one return at a time. Each test
  * names its file with a fresh GUID and deletes it in finally, and File.Delete does not throw when
  * the file is absent.
  */
@@ -15,6 +16,36 @@
 {
 	public class ReturnFileTests
 	{
+		// A second return that shares a table with 46454286.
+		private const int OtherSin = 130692544;
+
+		private static DataTable NewNotesTable()
+		{
+			DataTable table = new DataTable("Notes");
+			table.Columns.Add("sinNumber", typeof(int));
+			table.Columns.Add("Note", typeof(string));
+			return table;
+		}
+
+		// Opens the file through the given driver, loads the rows of one return into an empty copy
+		// of the table and closes the file again, even when the load fails. The return must have
+		// exactly one row.
+		private static DataRow LoadOnlyRow(SQLiteDbDriver driver, DataTable table, int sin)
+		{
+			DataTable read = table.Clone();
+			driver.Open();
+			try
+			{
+				driver.Load(read, sin);
+			}
+			finally
+			{
+				driver.Close();
+			}
+			Assert.Single(read.Rows);
+			return read.Rows[0];
+		}
+
 		[Fact]
 		public void SavedReturnOpensOnlyWithItsPasswordAndOtherFilesAreRefused()
 		{
@@ -89,17 +120,27 @@
 			{
 				SQLiteDbDriver driver = new SQLiteDbDriver(file, "old");
 				driver.CreateNewDb(ProductVersionType.Year2022v1);
+				DataTable notes = NewNotesTable();
+				driver.CreateTable(notes);
+				notes.Rows.Add(46454286, "before the change");
+				notes.Rows.Add(OtherSin, "after the change");
+				driver.InsertRow(notes.Rows[0]);
 				driver.ChangePassword("new");
 				driver.Close();
-				// The same driver reopens after the change; a new driver then shows that the file
-				// takes the new password and refuses the old one.
+				// The same driver reopens after the change and still writes; new drivers then show
+				// that the file takes the new password, holds both rows and refuses the old one.
 				driver.Open();
+				driver.InsertRow(notes.Rows[1]);
 				driver.Close();
 
 				SQLiteDbDriver reopened = new SQLiteDbDriver(file, "new");
 				reopened.Open();
 				Assert.Equal(SchemaVersion.MajorVersion, reopened.MajorVersion);
 				reopened.Close();
+				DataRow before = LoadOnlyRow(new SQLiteDbDriver(file, "new"), notes, 46454286);
+				Assert.Equal("before the change", before["Note"]);
+				DataRow after = LoadOnlyRow(new SQLiteDbDriver(file, "new"), notes, OtherSin);
+				Assert.Equal("after the change", after["Note"]);
 				Exception old = Assert.ThrowsAny<Exception>(() => new SQLiteDbDriver(file, "old").Open());
 				Assert.Equal("The file is not a ZenleRex database.", old.Message);
 			}
@@ -117,19 +158,20 @@
 			{
 				SQLiteDbDriver driver = new SQLiteDbDriver(file);
 				driver.CreateNewDb(ProductVersionType.Year2022v1);
-				DataTable table = new DataTable("Notes");
-				table.Columns.Add("sinNumber", typeof(int));
-				table.Columns.Add("Note", typeof(string));
+				// The table is created while it is empty, so only InsertRow can put rows in the file.
+				DataTable table = NewNotesTable();
+				driver.CreateTable(table);
 				table.Rows.Add(46454286, "call back");
-				driver.CreateTable(table);
+				table.Rows.Add(OtherSin, "sent by mail");
 				driver.InsertRow(table.Rows[0]);
-				// Clone copies the columns but no rows, so whatever read holds afterwards came
-				// from the file through Load, called with 46454286, the value in the sinNumber
-				// column.
-				DataTable read = table.Clone();
-				driver.Load(read, 46454286);
-				driver.Close();
-				Assert.Equal("call back", read.Rows[0]["Note"]);
+				driver.InsertRow(table.Rows[1]);
+				driver.Close();
+				// The writing driver is closed, so each row comes from the file through a driver of
+				// its own. Both returns share the table, and each number brings only its own row.
+				DataRow own = LoadOnlyRow(new SQLiteDbDriver(file), table, 46454286);
+				Assert.Equal("call back", own["Note"]);
+				DataRow other = LoadOnlyRow(new SQLiteDbDriver(file), table, OtherSin);
+				Assert.Equal("sent by mail", other["Note"]);
 			}
 			finally
 			{
@@ -151,14 +193,18 @@
 				// Note comes after the DateTime column, and reading it back shows that the column
 				// following the date is created too.
 				table.Columns.Add("Note", typeof(string));
+				driver.CreateTable(table);
 				table.Rows.Add(46454286, new DateTime(2023, 4, 30), "sent");
-				driver.CreateTable(table);
+				table.Rows.Add(OtherSin, new DateTime(2023, 6, 15), "late");
 				driver.InsertRow(table.Rows[0]);
-				DataTable read = table.Clone();
-				driver.Load(read, 46454286);
-				driver.Close();
-				Assert.Equal(new DateTime(2023, 4, 30), read.Rows[0]["Filed"]);
-				Assert.Equal("sent", read.Rows[0]["Note"]);
+				driver.InsertRow(table.Rows[1]);
+				driver.Close();
+				DataRow own = LoadOnlyRow(new SQLiteDbDriver(file), table, 46454286);
+				Assert.Equal(new DateTime(2023, 4, 30), own["Filed"]);
+				Assert.Equal("sent", own["Note"]);
+				DataRow other = LoadOnlyRow(new SQLiteDbDriver(file), table, OtherSin);
+				Assert.Equal(new DateTime(2023, 6, 15), other["Filed"]);
+				Assert.Equal("late", other["Note"]);
 			}
 			finally
 			{
